A stored "Flags" number can hold bits beyond 0x0001. Loading and saving a configuration drops them without a trace: a stored 3 comes back as 1, and the caller cannot tell that anything was lost.

Hosts that handle such numbers need two things on the configuration: a read-only UnrecognizedFlags giving the extra bits found by the last read, and a KeepUnrecognizedFlags switch that makes a write put them back. The switch is off by default, so the number written today stays the same unless a host asks otherwise. LastItem keeps its meaning, and the studio configuration gains nothing.

The class maps one boolean, LastItem, onto bit 0x0001 of a number stored under "Flags". The read takes the number with a default of 0, tests that one bit and sets LastItem. The number itself is a local variable, so once the method ends nothing is left of it except the boolean.

The write then starts from LastItem alone and produces either 1 or 0. The comment above it says so plainly: other bits from a read are not kept, and a stored 3 is written back as 1. So the loss is really settled in the read, where the rest of the number is forgotten, and the write has nothing it could restore even if it wanted to.

That is harmless as long as the other bits are noise. The enum defines only LastDocument, and this class gives no other bit a meaning. But a number with more bits set was put there by something, perhaps a newer build or another tool, and a host that merely loads and saves the configuration erases that information. Worse, it cannot notice, because the object looks exactly like one that was read from a plain 1.

The obvious cure is to always carry the extra bits through. I decide against making that the default. Today the written number is strictly 1 or 0, and something that compares or inspects saved configurations may probably rely on that. Cleaning out stray bits may even be what some hosts expect. An explicit switch, KeepUnrecognizedFlags, which starts as false, leaves every existing save with the same number and lets a host that cares opt in.

Adding members to the private enum for the other bits would be wrong, since that would claim a meaning nobody has given them. Keeping the whole original number and patching bit 0x0001 at write time would work, but then the object holds two records of the same bit that can disagree once LastItem is changed. I prefer to remember only what is left after the recognized bit is masked out. LastItem stays the sole source for its bit, and the two halves can be joined with a plain or, with no conflict to resolve.

The remembered part is also worth exposing. A read-only UnrecognizedFlags lets a host see that a configuration holds more than this class understands, and decide whether to keep it, warn, or carry on as before. Without it the switch would have to be turned on blindly. It has no setter because the value describes what was read; letting callers invent bits would turn it into a second, unchecked way to write the number.

Taking a stored 3 as the first example, the present code gives LastItem true and writes 1. With the new lines LastItem is still true and UnrecognizedFlags is 2. If the switch is left off, the write gives 1 as before; if it is on, 2 is joined with 1 and the write gives 3.

A stored 6 shows the other half. Bit 0x0001 is clear, so LastItem is false and today's write gives 0. Afterwards UnrecognizedFlags is 6, and the write gives 0 with the switch off and 6 with it on. If the host sets LastItem to true between the read and the write, the result with the switch on is 7: the known bit follows the property and the others are untouched.

The timing needs some care. The read records the leftover bits whatever the switch says, and only the write consults it, so a host may set it before the read or after looking at UnrecognizedFlags. The read assigns the remembered value every time, so reading a second number into the same object replaces the first one's leftovers instead of adding to them. A missing "Flags" value reads as 0 and leaves 0 remembered. A negative number is no special case either: the mask works on all 64 bits, so a stored -1 is remembered as -2 and comes back as -1 while LastItem stays true.

The new switch goes through SetField like LastItem does, because it affects what a write produces and should probably be announced in the same way. The remembered bits are assigned directly, since they are a by-product of reading and not something a user edits. Neither value is handed to the studio configuration, which by the file's own description only receives the boolean. Bits therefore do not travel through a studio conversion into a different object, and the comments should say that. It still has to be checked that nothing elsewhere enumerates the public properties of configuration classes and would pick up the new ones.

Tests should pin down the default first: a stored 3 still writes 1, and a stored 6 still writes 0. With the switch on, 3 gives 3, 6 gives 6, and 6 with LastItem turned on gives 7. I would also check that UnrecognizedFlags is 0 for a stored 1 and for a missing value, that a second read clears the leftovers of the first, and that setting the switch after the read works as well as setting it before. The existing comments that describe the write need rewording, since "not kept" becomes true only while the switch is off.

@@ -2,6 +2,8 @@
  * Maps one LastItem boolean onto bit 0x0001 of a stored "Flags" number, and onto a "LastDocument"
  * boolean in the studio configuration. Reads and writes go through the bit, while the studio
  * conversion copies the boolean directly. The private flags enum is used only for that one bit.
+ * Other bits of the stored number are remembered by a read, and a write puts them back only when
+ * KeepUnrecognizedFlags is on. They are never passed to the studio configuration.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -21,7 +23,7 @@
 
                 /// <summary>
                 /// Only the LastDocument bit is defined; any other bits in a stored number have no
-                /// meaning here.
+                /// meaning here. They are remembered as they stand, see UnrecognizedFlags.
                 /// </summary>
                 [Flags]
                 private enum IsFirstOrLastDocumentFlags
@@ -29,7 +31,17 @@
                     LastDocument = 0x0001,
                 }
 
+                /// <summary>
+                /// All bits that a property of this class stands for.
+                /// </summary>
+                private const long RecognizedFlags = (long)IsFirstOrLastDocumentFlags.LastDocument;
+
                 private bool _lastItem;
+                private bool _keepUnrecognizedFlags;
+
+                // Never contains a bit of RecognizedFlags, so it can be joined with the bit that
+                // LastItem gives without overriding it.
+                private long _unrecognizedFlags;
 
                 #endregion Configuration Object Properties
 
@@ -51,6 +63,30 @@
                     set { SetField(ref _lastItem, value); }
                 }
 
+                /// <summary>
+                /// The bits of the stored "Flags" number that this class does not recognize, as found
+                /// by the last read. It is 0 when there were none or when nothing has been read. Bit
+                /// 0x0001 is never included, because LastItem stands for it.
+                /// </summary>
+                public long UnrecognizedFlags
+                {
+                    get { return _unrecognizedFlags; }
+                }
+
+                /// <summary>
+                /// Whether a write puts UnrecognizedFlags back into the stored number. Off by default,
+                /// in which case the number is 1 or 0 from LastItem alone.
+                /// </summary>
+                /// <remarks>
+                /// Only a write looks at this value, so it can be set before or after the read. The
+                /// choice itself is neither stored nor passed to the studio configuration.
+                /// </remarks>
+                public bool KeepUnrecognizedFlags
+                {
+                    get { return _keepUnrecognizedFlags; }
+                    set { SetField(ref _keepUnrecognizedFlags, value); }
+                }
+
                 #endregion Public Properties - Configuration
 
                 #region TaskConfigurationBaseOverrides
@@ -63,16 +99,26 @@
                     // bit 0x0001 set and gives true.
                     var flags = reader.Get("Flags", 0L);
                     LastItem = FlagUtility.IsFlagSet(flags, IsFirstOrLastDocumentFlags.LastDocument);
+
+                    // Assigned on every read, whatever KeepUnrecognizedFlags says, so that bits from
+                    // an earlier read do not linger. A stored 3 leaves 2 here.
+                    _unrecognizedFlags = flags & ~RecognizedFlags;
                 }
 
                 protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
                 {
                     Guard.VerifyArgumentNotNull(writer, "writer");
 
-                    // Builds the number from LastItem alone, so the written value is 1 or 0 and
-                    // other bits from a read are not kept: a stored 3 reads as true and is written
-                    // back as 1.
+                    // By default the number comes from LastItem alone, so the written value is 1 or 0
+                    // and other bits from a read are not kept: a stored 3 reads as true and is
+                    // written back as 1.
                     var flags = LastItem ? (long)IsFirstOrLastDocumentFlags.LastDocument : 0L;
+
+                    // With the switch on, the same stored 3 is written back as 3, or as 2 if LastItem
+                    // has been turned off since the read.
+                    if (KeepUnrecognizedFlags)
+                        flags |= _unrecognizedFlags;
+
                     writer.Set("Flags", flags);
                 }
 
